The market's page text and arrows can disagree with the list they describe. A filtered view with no records, such as an empty Military list, reads "Page: 1 of 0". When the window is re-enabled without a fresh sort, or a download fails, the right arrow keeps whatever state it had before. That can leave page 1 of 2 with no way forward. The arrows and page text are set piecemeal in several handlers. Whenever the list, the filter or the page changes, the page count should be at least 1, and both arrows and the text should match the list actually shown.

The window keeps three pieces of paging state: nCurrentStartPosition, which is the theMarketArray index shown in slot 0, nPageNumber, and nNumberofPage. It also has two arrow objects and a page label. Today each handler updates whichever of these it happens to think about. GuiLeft decrements nPageNumber, rewrites the text, forces the right arrow on, and hides the left arrow on page 1. GuiRight increments, rewrites the text, turns the left arrow on, and then sets the right arrow after redrawing. SortMarketByType hides the left arrow, writes a bare "Page: 1", redraws, filters, sets the right arrow from a length comparison, and computes the page count. OnEnable computes the page count again, writes the text and hides the left arrow. Its own comment admits that the right arrow "is left as the last sort or page move set it". IEGetStoreData writes "Page: 1" with no total at all.

The first concrete fault is the page count for an empty list. Both OnEnable and SortMarketByType use ceiling division with no lower bound. For a Military filter that yields no records, theMarketArray.Length is 0, so 0 / 8 is 0 and 0 % 8 is 0, and the label reads "Page: 1 of 0". The same happens in OnEnable on the first opening, while theMarketArray is still the array from before the download, which is probably empty. The label stays that way if the download then fails or times out, because neither failure path touches the page controls.

The second fault is the right arrow in OnEnable. Take an Economy view with 10 items and 8 slots. GuiRight moves the start to 8, and because 8 + 8 < 10 fails it hides the right arrow. If the window is later enabled again without going through SortMarketByType, OnEnable resets the start to 0 and writes "Page: 1 of 2". It hides the left arrow, but the right arrow stays hidden, so the user sees page 1 of 2 and cannot move forward. This happens whenever eCurrentMarketType is Economy or Military at that moment, since OnEnable only re-sorts for Civilian and All. It also happens on the download path for any filter.

The root cause is that the arrows and text are derived in five places, each by slightly different rules. I would rather not patch each site with one more special case. Instead I want a single private routine that derives everything from two facts: nCurrentStartPosition and the current theMarketArray. The start is always a whole multiple of theSlots.Length, because it only moves in slot-count steps from 0. So nPageNumber is simply nCurrentStartPosition / theSlots.Length + 1. The left arrow is visible exactly when the start is above 0. The right arrow is visible exactly when nCurrentStartPosition + theSlots.Length is below the item count, which is the same test GuiRight already uses to decide whether it may advance. The page count keeps its ceiling division and is then raised to at least 1.

A missing array counts as zero items. OnEnable already checks theMarketArray for null before computing the page count, so the routine keeps that allowance rather than inventing a new one. When the array is null, the only difference is that nNumberofPage becomes 1 instead of keeping its previous value.

One alternative the code suggests is to make OnEnable re-sort for Economy and Military too, so that SortMarketByType fixes the arrows. That would change which array is shown after a re-enable, which OnEnable's comment describes as deliberate. It would also do nothing for the empty-list count or the failed-download case. Another alternative is to copy GuiRight's trailing arrow check into OnEnable. That fixes one symptom and leaves the duplicated rules in place. Deriving the state in one spot fixes all the cases at once and cannot drift again.

With the routine in place, the handlers shrink to their real jobs. GuiLeft steps the start back by one slot count when it is above 0, then refreshes the controls and redraws. GuiRight steps forward when the next page holds an item, then does the same. OnEnable sets the start to 0, refreshes and redraws, replacing its inline count and its left-arrow line. IEGetStoreData and the top of SortMarketByType set the start to 0 and refresh before their existing redraw of the old array. The end of SortMarketByType replaces its length comparison and count with a refresh before its final redraw.

The visible results for non-empty lists stay as they are. Take 10 items and 8 slots. On page 1, the text reads "Page: 1 of 2", the left arrow is hidden and the right arrow is shown, because 0 + 8 < 10. After GuiRight, the start is 8, the text reads "Page: 2 of 2", the left arrow is shown and the right arrow is hidden. After GuiLeft, the controls return to the page 1 state. That matches what the separate handlers produce today. GuiLeft forced the right arrow on, and going back from a later page always leaves an item ahead, so the derived rule agrees.

For the empty Military filter, the present lines give "Page: 1 of 0" with the right arrow hidden by the length check. The new routine gives "Page: 1 of 1" with both arrows hidden. For the re-enable case above, the present lines give "Page: 1 of 2" with no right arrow. The new routine gives "Page: 1 of 2" with the right arrow shown, because 0 + 8 < 10.

A few edge cases need care. GuiLeft and GuiRight now refresh the label even when they do not move. Since the values are derived, that only rewrites the same text. IEGetStoreData used to show "Page: 1" without a total for the moment before OnEnable overwrote it. It will now show the full "Page: 1 of N" for the old array, which is what OnEnable writes immediately afterwards anyway. Also, if the user was on page 2 when a download began, the left arrow is now hidden right there rather than only in OnEnable. A zero-length theSlots would divide by zero, but every existing page calculation already divides by theSlots.Length, so the routine adds no new risk.

MarketItemData and CycleThoughButtons still read only nCurrentStartPosition, and that moves exactly as before. So slot-to-item mapping, the Tapjoy entry at index 0, and purchases are unaffected. The page count for a loaded list is still the ceiling of its length over the slot count. A caller that works out the number of pages from theAllMarketArray plus the prepended offer entry therefore gets the same figure as the label.

The comments need attention too. The field summary should say that nPageNumber and nNumberofPage are derived from the start position and the array, and that the count is at least 1. OnEnable's note about the right arrow being left alone becomes false and must go. The ceiling-division example moves into the new routine. GuiLeft's comment should say that the controls are refreshed either way. The example at the end of SortMarketByType should also cover the empty view.

A test should pin down four cases. An empty filtered view reads "Page: 1 of 1" with both arrows hidden. A 10-item list with 8 slots goes from page 1 to page 2 and back with the arrow states given above. Re-enabling after paging to the last page shows page 1 with the right arrow visible. A list whose length is an exact multiple of the slot count, such as 16 items, reads "of 2" and hides the right arrow on page 2, because 8 + 8 < 16 fails.

@@ -79,7 +79,8 @@
     /// <summary>
     /// nPageNumber is 1-based. nCurrentStartPosition is the theMarketArray index shown in slot 0,
     /// and it only moves from 0 in steps of theSlots.Length, so it is always a whole multiple of
-    /// the slot count.
+    /// the slot count. nPageNumber, nNumberofPage, the page text and both arrows are derived from
+    /// it and from theMarketArray by RefreshPageControls; nNumberofPage is never less than 1.
     /// </summary>
     int nNumberofPage = 1;
     int nPageNumber = 1;
@@ -140,21 +141,11 @@
                 }
 
                 
-                // Ceiling division: with 10 items and 8 slots, 10 / 8 = 1 and the remainder 2 adds
-                // a page, giving "Page: 1 of 2". During a fresh download this uses whatever array
-                // existed before; SortMarketByType recomputes it once the data arrives.
-                nPageNumber = 1;
-                if(theMarketArray != null)
-                {
-                    nNumberofPage = theMarketArray.Length / theSlots.Length;
-                    if (theMarketArray.Length % theSlots.Length != 0)
-                        nNumberofPage++;
-                }
-                theText.text = "Page: " + nPageNumber + " of " + nNumberofPage;
+                // Back to page 1 of whatever theMarketArray holds now. During a fresh download this
+                // is the array that existed before; SortMarketByType refreshes the page controls
+                // once the data arrives. Both arrows follow this array as well.
                 nCurrentStartPosition = 0;
-                // Page 1 has nothing to its left. The right arrow is left as the last sort or page
-                // move set it.
-                theLeftArrow.gameObject.active = false;
+                RefreshPageControls();
                 CycleThoughButtons();
             }
 	}
@@ -250,18 +241,14 @@
 
     void GuiLeft()
     {
-       // Steps back one page only when not already on the first one; the buttons are redrawn
-       // either way.
+       // Steps back one page only when not already on the first one; the page text, both arrows
+       // and the buttons are refreshed either way.
        if  (nCurrentStartPosition > 0)
        {
            nCurrentStartPosition -= theSlots.Length;
-           nPageNumber--;
-           theText.text = "Page: " + nPageNumber  + " of " + nNumberofPage;
-           theRightArrow.gameObject.active = true;
-           if (nPageNumber == 1)
-               theLeftArrow.gameObject.active = false;
        }
 
+       RefreshPageControls();
        CycleThoughButtons();
     }
 
@@ -272,21 +259,10 @@
         if (nCurrentStartPosition + theSlots.Length < theMarketArray.Length)
         {
             nCurrentStartPosition += theSlots.Length;
-            nPageNumber++;
-            theText.text = "Page: " + nPageNumber + " of " + nNumberofPage;
-            theLeftArrow.gameObject.active = true;
-        }
-
+        }
+
+        RefreshPageControls();
         CycleThoughButtons();
-
-        if (nCurrentStartPosition + theSlots.Length < theMarketArray.Length)
-        {
-            theRightArrow.gameObject.active = true;
-        }
-        else
-        {
-            theRightArrow.gameObject.active = false;
-        }
 
     }
     private void ShowOffers()
@@ -516,11 +492,10 @@
     System.Collections.IEnumerator IEGetStoreData( string sPHPSort)
     {
         bIsStoreDownloading = true;
-        // Resets to page 1 and redraws with the old array so the page shows from the start while
-        // the request is in flight.
+        // Resets to page 1 of the old array, with its page count and arrows, and redraws it so the
+        // page shows from the start while the request is in flight.
         nCurrentStartPosition = 0;
-        nPageNumber = 1;
-        theText.text = "Page: " + nPageNumber;
+        RefreshPageControls();
         CycleThoughButtons();
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -832,9 +807,7 @@
         // Resets to page 1 and redraws the previous array before filtering. theAllMarketArray must
         // already be loaded, because it is copied into a list below.
         nCurrentStartPosition = 0;
-        nPageNumber = 1;
-        theLeftArrow.gameObject.active = false;
-        theText.text = "Page: " + nPageNumber;
+        RefreshPageControls();
         CycleThoughButtons();
 
         List<MarketButtonData> theFilteredResults = new List<MarketButtonData>(theAllMarketArray);
@@ -860,16 +833,35 @@
                     break;
         }
         // The right arrow shows only when more items exist than fit on one page. For example, 3
-        // resource records plus the prepended entry are 4 items, which fill one page of 8 slots.
-        if (theMarketArray.Length <= theSlots.Length)
-            theRightArrow.gameObject.active = false;
-        else
-            theRightArrow.gameObject.active = true;
-        nNumberofPage = theMarketArray.Length / theSlots.Length;
-        if (theMarketArray.Length % theSlots.Length != 0)
+        // resource records plus the prepended entry are 4 items, which fit on one page of 8 slots,
+        // so the text reads "Page: 1 of 1". A filtered view with no records reads the same.
+        RefreshPageControls();
+        CycleThoughButtons();
+    }
+
+    /// <summary>
+    /// Derives the page number, page count, page text and both arrows from nCurrentStartPosition
+    /// and theMarketArray, so every handler leaves them consistent with the list being shown.
+    /// </summary>
+    private void RefreshPageControls()
+    {
+        int nItemCount = (theMarketArray != null) ? theMarketArray.Length : 0;
+
+        // Ceiling division: with 10 items and 8 slots, 10 / 8 = 1 and the remainder 2 adds a
+        // page, giving "Page: 1 of 2". An empty list still counts as one page.
+        nNumberofPage = nItemCount / theSlots.Length;
+        if (nItemCount % theSlots.Length != 0)
             nNumberofPage++;
+        if (nNumberofPage < 1)
+            nNumberofPage = 1;
+
+        // The start is a whole multiple of the slot count, so this gives the exact 1-based page.
+        nPageNumber = nCurrentStartPosition / theSlots.Length + 1;
         theText.text = "Page: " + nPageNumber + " of " + nNumberofPage;
-        CycleThoughButtons();
+
+        // Left while anything lies before this page, right while the next page holds an item.
+        theLeftArrow.gameObject.active = nCurrentStartPosition > 0;
+        theRightArrow.gameObject.active = nCurrentStartPosition + theSlots.Length < nItemCount;
     }
 //Hardcoding Tapjoy Button into Market List, since it won't be stored in Database
     private MarketButtonData[] CreateTapjoyMarketButton()
